When one log file cannot be opened or written during CloseBufferLogFile, the files after it are skipped and those already written get the same messages again on the next call. Each buffer should succeed or fail alone, so logs neither repeat nor wait needlessly.

CloseBufferLogFile walks _dicBufferedLogFile, appends each StringBuilder to its file, and replaces the dictionary only once the whole loop is through. File.AppendText sits outside the inner try, and the inner catch rethrows, so either kind of failure leaves the loop and lands in the outer catch, which swallows it. The replacement is then skipped, and every buffer stays in memory, including those whose text is already on disk.

Take two buffers, "A" for info.log and "B" for error.log, with info.log reached first and error.log locked by another process. Today the first call writes A, fails on error.log and keeps both buffers; a second call after the lock is released writes A again and then B, so info.log holds A twice. With the order reversed, a locked error.log keeps A from being written at all. With the new behaviour the first call writes A and drops only that buffer, and the second call writes just B. In the reversed order A still reaches its file on the first call.

I want each buffer dropped as soon as its own file is closed, and a failure caught inside the loop. Clearing the dictionary regardless of errors would also stop the repeats, but it would lose the messages that failed. Removing entries while enumerating the dictionary is not safe, so the loop runs over a List copy of it. I also replace the finally with a using block inside the try: closing a writer can itself throw when it flushes, and from a finally that exception would end the loop again. The removal comes after the using block, so a failed flush keeps the buffer.

One limit remains: if a write fails halfway, part of the text may already be in the file, and the retry appends the whole buffer again. Errors are still swallowed, and the trailing newline from WriteLine stays. The summary comment describes the old reset, so it has to change too. A test should hold one target file open exclusively, flush, release it, flush again, and check that each message appears exactly once in its file.

@@ -293,44 +293,35 @@
 
         /// <summary>
         /// Appends each buffer plus one newline to its file, so repeated calls keep adding to the
-        /// same files. The dictionary is reset only after every buffer has been written; an error
-        /// on any file stops the loop before that reset and is swallowed.
+        /// same files. Each buffer is dropped once its own file is written; an error on one file is
+        /// swallowed, and that buffer is kept for the next call while the others are still written.
         /// </summary>
         public void CloseBufferLogFile()
         {
             StreamWriter fsTese = null;
             try
             {               
-                foreach (KeyValuePair<string, StringBuilder> send in _dicBufferedLogFile)
+                foreach (KeyValuePair<string, StringBuilder> send in new List<KeyValuePair<string, StringBuilder>>(_dicBufferedLogFile))
                 {
                     if (send.Key != null)
                     {
-                        fsTese = File.AppendText(send.Key);
                         try
                         {
                             // WriteLine adds the trailing newline that the buffer lacks, so the
                             // next flush to this file starts on a fresh line.
-                            fsTese.WriteLine(send.Value.ToString());
-                            fsTese.Close();
-                        }
-                        catch (Exception ex)
-                        {
-
-                            throw ex;
-                        }
-                        finally
-                        {
-                            // This finally block closes the writer when WriteLine throws; after a
-                            // successful write it repeats the earlier Close, which then does
-                            // nothing.
-                            if (!fsTese.Equals(StreamWriter.Null))
+                            using (fsTese = File.AppendText(send.Key))
                             {
-                                fsTese.Close();
+                                fsTese.WriteLine(send.Value.ToString());
                             }
-                        }
-                    }
-                }
-                _dicBufferedLogFile = new Dictionary<string, StringBuilder>();
+                            _dicBufferedLogFile.Remove(send.Key);
+                        }
+                        catch (Exception)
+                        {
+                            // Opening, writing or closing failed: this buffer stays for the next
+                            // call, and the loop goes on with the other files.
+                        }
+                    }
+                }
 
 
             }
